On the unit detail screen, once a voice line starts there is no way to cut it short: tapping the voice button again does nothing until the line has finished, and going back from the profile layout to the main one leaves it talking. Players who tap by accident, or who have heard enough, have to sit through it. A tap on the button during playback should stop the line with a short fade. Returning to the main layout should also silence it, including a line that has been requested but has not started yet. In every case the background music must return to its earlier volume.

At present `OnClickVoice` asks `VoiceManager.IsPlayingVoice` about `m_voiceSe` and returns at once if `IsPlay` is true or the BGM is fading. That single condition treats two different situations alike. Ignoring a tap during a BGM fade is sensible, because a second volume change would collide with the first. Ignoring a tap during playback only prevents overlapping voices, and it is exactly where the player has a clear wish: make it stop.

The second gap is in `SwitchLayout`. Its `eScreen.Profile` case only calls `GoToMain(0.2f)` and does nothing about the voice. The button probably belongs to the profile layout and slides out of reach there, so a stop tap alone would not help a player who has already switched back. I therefore want the same stop on that path. I put it in `SwitchLayout` rather than inside `GoToMain`, because `GoToMain` probably also sets up the initial layout, where there is nothing the player has asked to interrupt.

Stopping what is audible is not quite enough. `PlayVoiceBGMVolumeChange` first waits for the BGM to drop to 0.8 over 30 frames and only then calls `PlayVoice`. If the player taps and switches layout within those frames, there is no voice to stop yet, and the line would start in the main layout afterwards. So I need a remembered request as well as a call to `StopVoice`: `m_isVoiceCancel` is set by a stop and checked right before `PlayVoice`. I considered stopping the coroutine outright instead, but it also restores the music, so killing it could leave the BGM lowered. Letting it run and skip only the playback keeps the restore in one place.

The restore itself needs care. The coroutine reads `m_TempBGMVolume` again at the end, and the return to the main layout probably restores and clears that field in the meantime. With a saved volume of 1.0, the final call could then pass 0 instead of 1.0. I take a copy into `bgmVolume` at the start and use it both for the fade down and for the final restore, so the coroutine always aims at the volume it began with. How `SoundManager` combines two restores that overlap still has to be checked by ear, but both would aim at the same volume.

Take a concrete case: a line is playing, the saved volume is 1.0 and the player taps the button. Today `IsPlay` is true, the method returns and the line runs to its end. With the change, `CancelVoice` sets the flag and fades the voice out with 0.2; the polling loop sees that playback has ended and restores the BGM to 1.0 over 20 frames. In the other case, a layout switch 10 frames into the 30-frame fade, today's code still reaches `PlayVoice`. The new code finds the flag set, skips it, and the loop falls straight through to the restore.

`CancelVoice` calls `StopVoice` without first asking whether anything is playing. A voice started in the same frame may not report as playing yet, which the existing one-frame wait after `PlayVoice` hints at, and an unconditional stop covers that. Repeated taps during the fade-out return early, so they cannot restart the fade. The flag is cleared in `OnClickVoice` just after `AllStopSe`, once all the early returns have been passed, so an ignored tap never revives a cancelled line.

The method signatures stay as they are. `UnitDetailMenu` creates this object and drives it through calls such as `ScreenIn`, `ScreenOut` and `SetReturnBack`, and none of those need anything new. The comments on `OnClickVoice` and on the coroutine would become wrong, so they change along with the behaviour.

A test should pin down four things: a tap during playback stops the line and starts no new one; a tap during a BGM fade with no voice playing still does nothing; a layout switch before playback begins means `PlayVoice` is never called; and a later tap after any cancellation plays normally. Each cancelled run that lowered the BGM should end with a restore to the volume saved at its start.

@@ -202,6 +202,15 @@
     /// true.
     /// </summary>
     private bool m_IsVoiceFade = false;
+    /// <summary>
+    /// Fade passed to StopVoice when the player cuts a voice short.
+    /// </summary>
+    private const float VOICE_STOP_FADE = 0.2f;
+    /// <summary>
+    /// Set by CancelVoice and cleared when OnClickVoice starts a new voice; while true a voice still
+    /// waiting for the BGM fade is not played.
+    /// </summary>
+    private bool m_isVoiceCancel = false;
     /// <summary>
     /// Full-screen-only mode chosen in SetIsFullOnly; it keeps the footer hidden and puts the loupe
     /// button lower in Main, at y 175.
@@ -836,6 +845,8 @@
                 GoToProfile(0.2f);
                 break;
             case eScreen.Profile:
+                // A voice started in Profile does not carry on into Main.
+                CancelVoice();
                 GoToMain(0.2f);
                 break;
         }
@@ -1338,17 +1349,23 @@
     }
 
     /// <summary>
-    /// Ignores taps while a voice plays, while the BGM is fading, or before the voice resource has
-    /// loaded. Otherwise it stops all sound effects and, on the first tap since the last restore,
-    /// saves the BGM master volume. When the saved BGM volume and the voice volume are both above 0
-    /// it lowers the BGM before playing; otherwise it plays the voice directly.
+    /// Stops the voice if one is playing. Ignores taps while the BGM is fading or before the voice
+    /// resource has loaded. Otherwise it stops all sound effects and, on the first tap since the
+    /// last restore, saves the BGM master volume. When the saved BGM volume and the voice volume are
+    /// both above 0 it lowers the BGM before playing; otherwise it plays the voice directly.
     /// </summary>
     public void OnClickVoice()
     {
         bool IsPlay = false;
         VoiceManager.IsPlayingVoice(m_voiceSe, ref IsPlay);
 
-        if (IsPlay || SoundManager.GetIsBgmFade())
+        if (IsPlay)
+        {
+            CancelVoice();
+            return;
+        }
+
+        if (SoundManager.GetIsBgmFade())
         {
             return;
         }
@@ -1361,6 +1378,7 @@
         }
 
         SoundManager.AllStopSe();
+        m_isVoiceCancel = false;
 
         if (m_TempBGMVolume == 0.0f) m_TempBGMVolume = OokamiSoundManager.GetMasterVolume(eSoundKind.BGM);
         if (m_TempBGMVolume > 0.0f && OokamiSoundManager.GetMasterVolume(eSoundKind.VOICE) > 0.0f)
@@ -1376,14 +1394,31 @@
     }
 
     /// <summary>
+    /// Fades out the current voice and keeps one still waiting for the BGM fade from starting.
+    /// Further calls do nothing until OnClickVoice starts a new voice.
+    /// </summary>
+    private void CancelVoice()
+    {
+        if (m_isVoiceCancel) { return; }
+
+        m_isVoiceCancel = true;
+        VoiceManager.StopVoice(m_voiceSe, VOICE_STOP_FADE, true);
+    }
+
+    /// <summary>
     /// Waits for BgmVolumeChange with the saved volume, the target 0.8 and a 30-frame fade, then
-    /// plays the voice. After one frame it polls each frame until the voice stops, then restores
-    /// the saved volume over 20 frames.
+    /// plays the voice unless it was cancelled meanwhile. After one frame it polls each frame until
+    /// the voice stops, then restores the volume saved at the start over 20 frames.
     /// </summary>
     private IEnumerator PlayVoiceBGMVolumeChange(float volume, int fadeFrame = 0)
     {
-        yield return SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(SoundManager.BgmVolumeChange(eSoundKind.BGM, m_TempBGMVolume, volume, fadeFrame));
-        VoiceManager.PlayVoice(m_mstUnitId, ref m_voiceSe);
+        // Own copy, because ReturnBGMVolume may clear m_TempBGMVolume before this ends.
+        float bgmVolume = m_TempBGMVolume;
+        yield return SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(SoundManager.BgmVolumeChange(eSoundKind.BGM, bgmVolume, volume, fadeFrame));
+        if (!m_isVoiceCancel)
+        {
+            VoiceManager.PlayVoice(m_mstUnitId, ref m_voiceSe);
+        }
 
         yield return null;
 
@@ -1395,7 +1430,7 @@
             yield return null;
         }
 
-        SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(SoundManager.ReturnBGMVolume(m_TempBGMVolume, 20));
+        SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(SoundManager.ReturnBGMVolume(bgmVolume, 20));
     }
 
     /// <summary>
